When the cosmo settings are restored from XML or copied from another settings set, nothing records which raster path was replaced or what replaced it, so a wrong or missing raster is hard to trace back. A copy from an unsuitable settings set fails with a message that never says what was passed. Make both situations diagnosable from trace output and the exception text, leaving the resulting settings and exception types unchanged.

Two methods overwrite the raster path wholesale: AssignFrom, which copies it from another settings set, and FromSerializableSettings, which takes it from the deserialized XML object. Both do a bare assignment and leave no record. The settings version object creates a fresh cosmo set and later calls FromSerializableSettings on it, so a path that is wrong after startup may come from the stored XML or from a later copy, and nothing tells the two apart. AssignFrom also rejects anything that fails its type test with a fixed sentence, the same for null as for a set of the wrong kind.

I want one trace line per wholesale assignment, naming the method, the value before and the value after. Both methods can share a small private helper that still assigns through the RasterPath property, so the header comment about everything going through the setter stays true. Tracing in the setter itself would catch more, but it would also report the assignment made by Clone and any ordinary change, and it could not say which operation was responsible. I use the framework's Trace class because these lines show no logger of the program's own, and it needs only a System.Diagnostics import. The new value is read back from the property after the assignment, so the line reports what the object really holds.

I trace even when the two values are equal. Loading XML without a raster path into a fresh set would otherwise be silent, and that looks just like never loading at all. Null is written as a bare null and a real path in quotes, which keeps null, an empty string and a path with trailing spaces distinct. Paths can contain a user's folder name, which seems acceptable for local trace output but is worth knowing.

Suppose a set holds null and FromSerializableSettings receives an object whose path is C:\maps\world.tif. Today the path is assigned and nothing is written. Afterwards the path is assigned just the same and the trace reads: Cosmo raster path assigned by FromSerializableSettings: null -> "C:\maps\world.tif". For AssignFrom(null), today's message ends at the name of the expected interface; afterwards it goes on with ", but was null", and for a wrong kind of set it gives the full type name instead. The exception is still InvalidCastException, but any code comparing the whole message would notice, which is probably nobody.

A null argument to FromSerializableSettings still throws NullReferenceException, because its path is read before the helper runs, so no misleading line appears. If the setter or something it notifies throws, the exception propagates and no line claims success. A test should attach a trace listener and check the method name and both values for each route, including null to null, and should pin the AssignFrom message for null and for another settings type. The build has to define TRACE for the output to appear, which is the usual project default but still has to be checked.

@@ -4,6 +4,7 @@
  * and Clone, AssignFrom and FromSerializableSettings all assign through that setter.
  */
 using System;
+using System.Diagnostics;
 using Beldaza.Core.Settings.Xml;
 using FenteLio;
 
@@ -29,13 +30,15 @@
         public override void AssignFrom(IBeldazaSettingsSet other)
         {
             // A null argument also fails the is test and gets this InvalidCastException rather
-            // than an ArgumentNullException.
+            // than an ArgumentNullException; the message then says null in place of a type name.
             if (!(other is IBeldazaCosmoSettings))
             {
-                throw new InvalidCastException("other parameter is expected to be IBeldazaCosmoSettings");
+                throw new InvalidCastException(string.Format(
+                    "other parameter is expected to be IBeldazaCosmoSettings, but was {0}",
+                    other == null ? "null" : other.GetType().FullName));
             }
             var typedOther = (IBeldazaCosmoSettings) other;
-            RasterPath = typedOther.RasterPath;
+            AssignRasterPath(typedOther.RasterPath, "AssignFrom");
         }
 
         /// <summary>
@@ -72,11 +75,34 @@
         }
 
         /// <summary>
-        /// Assigns through the property setter; a null argument throws NullReferenceException.
+        /// Assigns through the property setter and traces the assignment; a null argument throws
+        /// NullReferenceException before anything is assigned or traced.
         /// </summary>
         internal void FromSerializableSettings(BeldazaXmlCosmoSettings serializableSettings)
         {
-            RasterPath = serializableSettings.RasterPath;
+            AssignRasterPath(serializableSettings.RasterPath, "FromSerializableSettings");
+        }
+
+        /// <summary>
+        /// Assigns through the property setter, then traces the old and the resulting path together
+        /// with the operation that caused the assignment. Equal values are traced as well, so that
+        /// loading settings without a raster path also leaves a record.
+        /// </summary>
+        private void AssignRasterPath(string newPath, string operation)
+        {
+            var previousPath = RasterPath;
+            RasterPath = newPath;
+            Trace.TraceInformation(
+                "Cosmo raster path assigned by {0}: {1} -> {2}",
+                operation,
+                DescribePath(previousPath),
+                DescribePath(RasterPath));
+        }
+
+        private static string DescribePath(string path)
+        {
+            // Quotes keep an empty path distinguishable from a missing one.
+            return path == null ? "null" : "\"" + path + "\"";
         }
     }
 }
